The user profile is fetched once when the host starts, and nothing follows up if that fetch fails. A brief network or API problem at launch therefore leaves the service without a profile until some caller happens to ask for a refresh. The startup fetch should be repeated a small, limited number of times with growing pauses, for as long as no profile is cached, whatever kind of error caused the failure. Failures outside the API's own errors should be logged as warnings. Host startup must still not wait, and stopping the host should cancel any startup fetching still under way.

At present StartAsync calls GetUserProfileAsync(true), drops the returned task and reports completion. That is right for startup time, but it also means nobody looks at the outcome. If the one fetch goes wrong, the service has no reaction of its own, and the cached profile remains empty until another caller requests a refresh. StopAsync just returns a completed task, so work begun at startup is never told that the host is shutting down.

The startup fetch is the moment most exposed to a passing fault, because the machine may have only just come online. A few spaced attempts cover that case well. I choose three retries, after 5 seconds, 30 seconds and 2 minutes, which makes four attempts at most and 155 seconds of waiting in total. The short first pause deals with a blip, the longer ones with a slow connection, and the fixed end keeps a lasting fault, such as a rejected login, from producing calls for ever.

I keep the retries on the hosted service side and leave GetUserProfileAsync alone. Retrying inside it would make every caller who asks for a refresh wait through the pauses, and since reads and refreshes share one keyed lock, a pause taken under that lock would hold up plain reads as well. With the loop outside, the lock is probably held only during each call, so readers get their answer between attempts. Callers of the public method see no new parameter and no different result.

Each retry first does a plain read and fetches only if that gives null. Another caller may have refreshed successfully during the pause, and a second fetch would then be wasted. The very first attempt skips this check and always refreshes, as startup does today. A small window remains in which somebody else refreshes between the read and the fetch; the cost is one redundant call, which is not worth more machinery.

Failures can arrive in two shapes. GetUserProfileAsync probably turns an API error into a null result and lets other exceptions, such as a broken connection, escape. The loop has to treat both as "no profile yet", so a small helper catches any exception, logs a warning and returns null. Its filter applies only while the stopping token is not cancelled. That matters for a client timeout, which surfaces as a cancellation exception too: without a stop request it counts as an ordinary failure and is retried.

For shutdown I add a cancellation source owned by the service and cancel it in StopAsync. The token handed to StartAsync is not suitable, since it concerns startup being aborted and not the later life of the host. Cancelling ends a pause at once, and it reaches a running fetch through the token passed along. I do not make StopAsync wait for the startup task, so shutdown stays as quick as it is now. The discarded task simply ends as cancelled. Because the container hands out the same singleton as IProfileService and as the hosted service, the profile that a retry obtains is the one other consumers read.

Take a connection failure on the first fetch and a working connection 3 seconds later. Today the exception disappears with the dropped task, and a read after 10 seconds still gives null. With the change, one warning is written, the retry at about 5 seconds succeeds, and the same read gives the profile, assuming the fetch itself is quick. If the host is stopped after 2 seconds instead, the pause is cancelled and no second fetch takes place.

Tests should pin down that StartAsync completes while the fetch client is still pending, that a successful first fetch leads to no further calls, and that both a null result and a thrown exception lead to a retry. Another should refresh through the public method during the pause and check that the retry does not fetch again. One more should stop the service during the pause and expect no later call. The shortest real delay is 5 seconds, so these tests are somewhat slow, which I accept over exposing the delays as a setting.

@@ -1,13 +1,15 @@
 /*
  * Keeps one cached user profile, fetched through the fetch client only when a refresh is
- * requested. As a hosted service, it starts such a refresh when the host starts. Reads and
- * refreshes share one keyed lock, so a refresh and a read never overlap.
+ * requested. As a hosted service, it starts such a refresh when the host starts and repeats it
+ * a few times while no profile is cached, unless the host stops first. Reads and refreshes
+ * share one keyed lock, so a refresh and a read never overlap.
  */
 using ixvoTra.Sync.Application.HttpClients;
 using ixvoTra.Sync.Domain.HttpClients.Models;
 using ixvoTra.Sync.Shared.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,16 @@
         private readonly IFetchClient _fetchClient;
         private readonly ILogger<ProfileService> _logger;
         private readonly AsyncKeyedLock.AsyncKeyedLocker<string> _locker;
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         private UserProfile userProfile;
+
+        // Pauses before each repeated startup fetch; their number limits the retries.
+        private static readonly TimeSpan[] StartupRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
 
         public ProfileService(IFetchClient fetchClient,
             ILogger<ProfileService> logger,
@@ -57,14 +68,46 @@
         {
             // The returned task is not awaited, so host startup continues while the first fetch
             // runs.
-            GetUserProfileAsync(true);
+            _ = FetchOnStartupAsync(_stopping.Token);
 
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            _stopping.Cancel();
+
             return Task.CompletedTask;
+        }
+
+        private async Task FetchOnStartupAsync(CancellationToken stoppingToken)
+        {
+            var profile = await TryRefreshAsync(stoppingToken).ConfigureAwait(false);
+
+            foreach (var delay in StartupRetryDelays)
+            {
+                if (profile != null)
+                    return;
+
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+
+                // Another caller may have refreshed the profile during the pause.
+                profile = await GetUserProfileAsync(false, stoppingToken).ConfigureAwait(false)
+                    ?? await TryRefreshAsync(stoppingToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<UserProfile> TryRefreshAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                return await GetUserProfileAsync(true, stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.Warning($"Error during startup fetch of user profile: Message: {e.Message}");
+                return null;
+            }
         }
     }
 }
